The sorted view can order its items by one property only. When several items share the same value, they appear in whatever order the source list has them, which looks random in a grid sorted by name or subject. Sorting twice does not help, because the second sort forgets the first. Let callers give a second property, with its own direction, that decides the order among items equal in the first. It should work both with property names and with property descriptors. Sorting by a single property must give exactly what it gives today, even straight after a two-property sort.

The view keeps one `_SortProperty` and one `_SortDirection`, and the map is built by a single `OrderBy` or `OrderByDescending` over the source indexes. Items with equal keys therefore stay in source order, as the class summary says. That is predictable, but rarely what someone reading a grid wants. Callers sort by things like "Subject" and "Name", values that can easily repeat, and inside such a group the order is just the order in which the list was filled.

A caller cannot work around this by sorting the same view twice. With many stable sorts one can sort by the minor key first and the major key second, and the first order survives within ties. Here it does not, because each build starts again from the source indexes in their natural order, so the second call discards everything the first one did. One way out today is to order the source list itself before wrapping it, which defeats the purpose of a view that leaves its source alone.

I could make successive `ApplySort` calls remember the previous property as a tie-breaker. That would need no new signature, but it would alter the result of an existing pair of calls whenever the first sort reorders items that tie in the second, and the order would come to depend on history. Going to an arbitrary list of sort keys is the other direction; it is more machinery than the need justifies. One optional second key, passed together with the first, covers the common case and keeps the call self-explanatory.

So I add a four-argument `ApplySort` in two forms, one taking names and one taking descriptors, matching the pair that already exists. The two-argument descriptor form becomes a call to the larger one with no second property. That makes a single-key call a complete description of the sort: any earlier tie-breaker is dropped, and the result is the one it gives now. It also means a two-key sort sends one `Reset`, not two.

In the build, the ordered sequence is kept as an `IOrderedEnumerable<int>`, and `ThenBy` or `ThenByDescending` is chained only if a second property is set. Both levels use the same `CompareValues` comparer, so nulls and mixed types are treated alike. Because the second property is stored in a field beside the first, any later rebuild of the map applies it again without the caller doing anything.

Take four items with name and price: B 20, A 30, B 10, A 5, at source indexes 0 to 3. Sorted by name ascending, the present lines give the map 1, 3, 0, 2, so A 30 comes before A 5 only because it sits earlier in the source. With price ascending as the second key, the new lines give 3, 1, 2, 0. With name descending and price still ascending, the present 0, 2, 1, 3 becomes 2, 0, 3, 1, which shows that the two directions are independent.

An unknown second name gets null from the descriptor collection, and the sort then falls back to the first property alone. A null first property removes the sort, as it does now, whatever the second one is. Items equal in both keys still keep their source order, and the class summary needs to say so. One cost to note is that the second property is probably read for every item, even where no tie exists. The type derived from this view for filtering applies its sort with a name and one direction, so whether it should carry a second key is a separate question still to be checked.

A test should pin down the two maps above, a tie in both keys, and an unknown second name giving the plain single-key order. It should also apply a two-key sort followed by a one-key sort on the same view and expect 1, 3, 0, 2 again. Counting events for one two-key call, and expecting a single `Reset`, guards the delegation between the overloads.

@@ -16,8 +16,8 @@
 	/// <summary>
 	/// A sorted view of a list, for binding to grids. The source list is not reordered; the view
 	/// keeps the order of its items and follows the changes of a source that reports them.
-	/// Sorting is stable, so items with equal keys keep their source order. Dispose stops
-	/// listening to the source.
+	/// A second property can decide the order of items with equal keys. Sorting is stable, so
+	/// items that are still equal keep their source order. Dispose stops listening to the source.
 	/// </summary>
 	public class InPlaceSortedBindingList<T> : IList<T>, IBindingList, IDisposable
 	{
@@ -25,6 +25,9 @@
 		private List<int> _SortIndex;
 		private PropertyDescriptor _SortProperty;
 		private ListSortDirection _SortDirection = ListSortDirection.Ascending;
+		// Orders items whose sort keys are equal. Null when the sort uses one property only.
+		private PropertyDescriptor _ThenByProperty;
+		private ListSortDirection _ThenByDirection = ListSortDirection.Ascending;
 
 		public event ListChangedEventHandler ListChanged;
 
@@ -67,8 +70,31 @@
 		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			// Passing no second property also drops the one from an earlier sort.
+			ApplySort(property, direction, null, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Sorts by one property and orders items with equal values by a second one. An unknown
+		/// second name is ignored.
+		/// </summary>
+		public void ApplySort(string propertyName, ListSortDirection direction,
+			string thenByName, ListSortDirection thenByDirection)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+			ApplySort(properties[propertyName], direction, properties[thenByName], thenByDirection);
+		}
+
+		/// <summary>
+		/// A null property removes the sort. A null second property sorts by the first one only.
+		/// </summary>
+		public void ApplySort(PropertyDescriptor property, ListSortDirection direction,
+			PropertyDescriptor thenByProperty, ListSortDirection thenByDirection)
+		{
 			_SortProperty = property;
 			_SortDirection = direction;
+			_ThenByProperty = thenByProperty;
+			_ThenByDirection = thenByDirection;
 			BuildSortIndex();
 			// A Reset with index -1 makes bound controls reread the whole list, since any position
 			// may now show a different item.
@@ -91,10 +117,19 @@
 			// and 0, 2, 1 descending. In the ascending case, view item 0 is source item 1. ToList
 			// runs the sort at once.
 			IEnumerable<int> indexes = Enumerable.Range(0, _Source.Count);
+			IComparer<object> comparer = Comparer<object>.Create(CompareValues);
 			Func<int, object> key = i => _SortProperty.GetValue(_Source[i]);
-			_SortIndex = (_SortDirection == ListSortDirection.Ascending
-				? indexes.OrderBy(key, Comparer<object>.Create(CompareValues))
-				: indexes.OrderByDescending(key, Comparer<object>.Create(CompareValues))).ToList();
+			IOrderedEnumerable<int> ordered = _SortDirection == ListSortDirection.Ascending
+				? indexes.OrderBy(key, comparer)
+				: indexes.OrderByDescending(key, comparer);
+			if (_ThenByProperty != null)
+			{
+				Func<int, object> thenByKey = i => _ThenByProperty.GetValue(_Source[i]);
+				ordered = _ThenByDirection == ListSortDirection.Ascending
+					? ordered.ThenBy(thenByKey, comparer)
+					: ordered.ThenByDescending(thenByKey, comparer);
+			}
+			_SortIndex = ordered.ToList();
 		}
 
 		private static int CompareValues(object x, object y)
